Rolling this migration back does nothing. The UPS parcel weight setting stays renamed and rearranged as a Rate API row, with some of its old values already gone, and the Fedex row stays too, so an older release finds configuration it does not understand.

After a rollback, the UPS setting should have its old name, layout, notes and values, keeping later changes to the values that were carried over. The Fedex row should go, but only if this migration created it. The widened Services columns may stay. Databases upgraded earlier, with nothing recorded to restore from, should be left untouched.

The Down method is empty, so Entity Framework can step back past this migration, drop its history entry and report success while the configuration data stays in its new form. The mismatch is silent: the database claims to be at the earlier version, but the setting the earlier version knows as UPSParcelWeightCalculation no longer exists under that name. Older code probably looks the row up by SystemConfigType, so it would behave as if the setting had never been made.

Filling in Down alone is not enough, because Up loses information. The update carries most old values to a new position: column 4 goes to 1, 6 to 2, 7 to 3, 8 to 4, 2 to 6, 9 to 7 and 11 to 8. The old contents of columns 1, 3, 5 and 10 are read by no assignment. Columns 1 and 3 are overwritten by other values, 5 becomes 'false' and 10 becomes empty. The old SubCategory and Notes are replaced as well. None of these can be worked out from the row afterwards, so Up has to record them before the update runs.

I put them in a small table, System_Configuration_RateAPIRollback, created at the start of Up. The alternative that suggests itself is to copy the whole old row, but that is worse in two ways. It would keep a second copy of the username and password that are only being moved, and restoring from it would bring back stale credentials if an administrator had changed them since. Moving the live values back and taking only the lost ones from the record avoids both. The recorded columns are NVARCHAR(MAX) because I do not want to assume the widths of the originals. The values come from those columns, so they fit when they go back.

Take an old row with 'A', 'B', 'C' and 'D' in columns 1, 3, 5 and 10, '150' in column 2, 'true' in column 4 and 'shipuser' in column 6. After Up, column 1 is 'true', column 2 is 'shipuser', column 5 is 'false', column 6 is '150' and column 10 is empty. With the present Down, a rollback leaves exactly that, still typed UPS. With the new Down, column 2 is '150' again, column 4 is 'true', column 6 is 'shipuser', and the four letters return to their places along with the old type, subcategory and notes. If somebody had changed the weight to '120' or any other value in the meantime, that newer value is what lands in column 2.

The reverse update reads and writes overlapping columns, for example 2 from 6 and 6 from 2. That is safe in a single UPDATE, since SQL Server evaluates every right-hand side against the row as it was before the statement. It must stay one statement, though. Because the two column lists now depend on each other, I leave a short SQL comment in the forward update saying so, and another where the last columns are blanked, explaining which values are recorded and why.

The Fedex row needs a record of its own. Up inserts it only when no row of that type exists, so a Down that simply deleted by type could remove a row that was there beforehand. Inside the same guarded block I therefore note 'Fedex' in the rollback table, and Down deletes the row only when that note is present. On a database that already had a Fedex row, Up writes no note and Down leaves the row alone. Where Up did create it, any credentials entered since go with it. That follows from undoing the insert, and applying the migration again starts from the default row.

Databases that have already run the present Up have no rollback table. Entity Framework will not run Up on them again, so Down has to cope. Each statement there is guarded by an OBJECT_ID check, and the references to the missing table sit inside the guarded block, where SQL Server defers name resolution, so the batch does not fail. For those databases I prefer leaving both rows as they are over a partial restore with invented blanks. Applying the migration again is harmless there too, because neither row's condition is met.

I leave the Services columns at their new width. Narrowing them could fail or cut off codes stored since, the earlier width is not recorded, and a wider column should not trouble older code. A comment in Down says this is deliberate.

Down drops the rollback table last, in its own call, so a later Up can create it again without a clash. DateTimeStamp is set to the current time on restore, as the forward update does, since the row really is changing then. One assumption remains to be checked: that there is only one UPSParcelWeightCalculation row. With several, the join would pick among the recorded values arbitrarily. The rest of the forward design already treats the type as identifying a single setting, so this is probably so.

A test against a real SQL Server database should run Up and then Down on a row with distinct values in all eleven columns and compare everything except DateTimeStamp. It should also change a carried value in between, start once with an existing Fedex row and once without, run Down with no rollback table, and finish with a second Up to show that the cycle can be repeated.

@@ -9,6 +9,17 @@
     {
         public override void Up()
         {
+            // Keeps what Down cannot work out from the changed configuration rows.
+            Sql(@"
+                CREATE TABLE [dbo].[System_Configuration_RateAPIRollback](
+                [SystemConfigType] NVARCHAR(100) NOT NULL,
+                [SubCategory] NVARCHAR(MAX) NULL,
+                [SystemConfigColumn1] NVARCHAR(MAX) NULL,
+                [SystemConfigColumn3] NVARCHAR(MAX) NULL,
+                [SystemConfigColumn5] NVARCHAR(MAX) NULL,
+                [SystemConfigColumn10] NVARCHAR(MAX) NULL,
+                [Notes] NVARCHAR(MAX) NULL)");
+
             Sql(@"
                  IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'ServiceCode' AND TABLE_NAME = 'Services')
                  BEGIN
@@ -24,6 +35,12 @@
 
             Sql(@"IF EXISTS(SELECT 1 FROM System_Configuration WHERE SystemConfigType = 'UPSParcelWeightCalculation')
                     BEGIN
+                    INSERT [dbo].[System_Configuration_RateAPIRollback]
+                    ([SystemConfigType], [SubCategory], [SystemConfigColumn1], [SystemConfigColumn3], [SystemConfigColumn5], [SystemConfigColumn10], [Notes])
+                    SELECT SystemConfigType, SubCategory, SystemConfigColumn1, SystemConfigColumn3, SystemConfigColumn5, SystemConfigColumn10, Notes
+                    FROM System_Configuration
+                    WHERE SystemConfigType = 'UPSParcelWeightCalculation'
+
                     UPDATE System_Configuration SET
                     SubCategory = 'Rate API',
                     SystemConfigType = 'UPS',
@@ -31,10 +48,12 @@
                     SystemConfigColumn2 = SystemConfigColumn6,
                     SystemConfigColumn3 = SystemConfigColumn7,
                     SystemConfigColumn4 = SystemConfigColumn8,
+                    -- Down moves these columns back, keep both lists in step
                     SystemConfigColumn5 = 'false',
                     SystemConfigColumn6 = SystemConfigColumn2,
                     SystemConfigColumn7 = SystemConfigColumn9,
                     SystemConfigColumn8 = SystemConfigColumn11,
+                    -- The old columns 1, 3, 5 and 10 are not moved anywhere, so they are recorded above
                     SystemConfigColumn9='',
                     SystemConfigColumn10='',
                     SystemConfigColumn11='',
@@ -47,6 +66,8 @@
             Sql(@"
                 IF NOT EXISTS(SELECT 1 FROM System_Configuration WHERE SystemConfigType = N'Fedex')
                 BEGIN
+                INSERT [dbo].[System_Configuration_RateAPIRollback] ([SystemConfigType]) VALUES(N'Fedex')
+
                 INSERT [dbo].[System_Configuration]
                 ([MainCategory],
                 [SubCategory],
@@ -88,6 +109,39 @@
 
         public override void Down()
         {
+            // Without the rollback table nothing was recorded, so the rows are left as they are.
+            // The Services columns stay at NVARCHAR(30), narrowing them could cut off stored codes.
+            Sql(@"
+                IF OBJECT_ID(N'[dbo].[System_Configuration_RateAPIRollback]', N'U') IS NOT NULL
+                BEGIN
+                UPDATE c SET
+                SubCategory = r.SubCategory,
+                SystemConfigType = r.SystemConfigType,
+                SystemConfigColumn1 = r.SystemConfigColumn1,
+                SystemConfigColumn2 = c.SystemConfigColumn6,
+                SystemConfigColumn3 = r.SystemConfigColumn3,
+                SystemConfigColumn4 = c.SystemConfigColumn1,
+                SystemConfigColumn5 = r.SystemConfigColumn5,
+                SystemConfigColumn6 = c.SystemConfigColumn2,
+                SystemConfigColumn7 = c.SystemConfigColumn3,
+                SystemConfigColumn8 = c.SystemConfigColumn4,
+                SystemConfigColumn9 = c.SystemConfigColumn7,
+                SystemConfigColumn10 = r.SystemConfigColumn10,
+                SystemConfigColumn11 = c.SystemConfigColumn8,
+                Notes = r.Notes,
+                DateTimeStamp = GETDATE()
+                FROM [dbo].[System_Configuration] c
+                INNER JOIN [dbo].[System_Configuration_RateAPIRollback] r ON r.SystemConfigType = 'UPSParcelWeightCalculation'
+                WHERE c.SystemConfigType = 'UPS' AND c.SubCategory = 'Rate API'
+
+                DELETE FROM [dbo].[System_Configuration]
+                WHERE SystemConfigType = N'Fedex'
+                AND EXISTS(SELECT 1 FROM [dbo].[System_Configuration_RateAPIRollback] r WHERE r.SystemConfigType = N'Fedex')
+                END");
+
+            Sql(@"
+                IF OBJECT_ID(N'[dbo].[System_Configuration_RateAPIRollback]', N'U') IS NOT NULL
+                DROP TABLE [dbo].[System_Configuration_RateAPIRollback]");
         }
     }
 }
